When a scene is cleaned up, the effect manager throws away every cached effect prefab except the fixed "升级" effect and the particle effects named in the common particle list. Gameplay code cannot mark anything else as worth keeping. Effects used in nearly every scene, such as the boss and elite ground rings on monsters, are therefore downloaded again after each cleanup. Callers need a way to mark chosen effects as resident so they survive cleanup, to remove that mark later, and to ask whether an effect is currently protected. Today's loading and cleanup must otherwise behave exactly as before.

Right now `Clear` stops every coroutine, resets the three loading flags and drops every atlas. It then walks `mLoadedEffectTemplates` and collects the keys to remove. An entry survives only when `CommonEffectNames.Contains(key)` or `mgr.mParticleEffectNameList.Contains(key)` is true. The first list is a static list holding just "升级". The second is filled from the `ParticleList` text asset during `DnCommonLoad`. Neither list can be changed by the code that asks for effects. Any effect loaded through `OnLoadEffect` with a name outside those lists is gone after the next `Clear`.

For several callers that is the wrong lifetime. Monsters ask for "boss脚下光圈" and "精英脚下光圈" by fixed name, and the scene logic model calls `Clear` when it tears a scene down. So those ring prefabs are probably fetched from the effect stream root again in every scene. Each fetch goes through the one-at-a-time `mEffectLoading` gate, so it also holds up every other effect request queued behind it. The cost is repeated downloads and slower first appearance, for effects the game knows it will need again.

I want one more protection set that callers control, on top of the two existing ones. I will keep a private `mResidentEffectNames` list next to `mParticleEffectNameList`. Callers get `KeepEffect(n)` to add a name, `UnkeepEffect(n)` to remove it, and `IsEffectKept(n)` to ask whether a name is currently protected by any of the three sources. For the common case of "load this and keep it" there is also `OnLoadKeptEffect(n, callback, ps)`, which marks the name and then forwards to `OnLoadEffect` unchanged.

I considered two alternatives. One is adding names to `CommonEffectNames` at runtime. That list is static and also drives the sequential loads at the end of `DnCommonLoad`. Extra names there would turn a later common load into a download of every caller-marked effect, and marks would outlive the manager object. The other is pushing names into `mParticleEffectNameList`. That fails because `DnCommonLoad` calls `Clear()` on that list before reading `ParticleList`, which would silently wipe caller marks. A separate list owned by callers avoids both problems.

To keep the three sources from drifting apart, I will put the membership test in one private instance helper, `IsKept`, which ORs the three `Contains` checks. `Clear` will call `mgr.IsKept(key)` instead of its current two-part condition, and `IsEffectKept` will call the same helper. The comment above that condition will change to mention marked effects, and the class summary at the top will say that resident effects also survive `Clear`.

Marking only records a name and never loads anything. `KeepEffect` ignores null or empty names and does not add the same name twice, so calling it once per spawned monster is harmless. `UnkeepEffect` only removes the mark. The cached prefab stays until the next `Clear`, which matches how `Clear` already handles everything else, and marks on "升级" or particle-list names make no difference because those are kept anyway. `IsEffectKept` returns false for null or empty names rather than running the lookup. Atlases are out of scope: `Clear` still unloads every atlas, and only effect prefabs gain the resident option.

There is one interaction with `Clear` stopping coroutines. If `OnLoadKeptEffect` starts a download and `Clear` runs before it finishes, the download is abandoned and its callback never fires. That is today's behaviour for any load. Because the mark is set before the load starts, the name stays marked, and the next request for it simply downloads it again. Once it is cached it will then survive. A destroyed prefab is still handled by the existing null-entry path in `DoLoadEffect`, which drops the entry and reloads it whether or not the name is marked.

Two examples. Take "boss脚下光圈" loaded through `OnLoadEffect` and then a `Clear`. Today the key fails both `Contains` checks, lands in `need2DelKeys` and is removed, and `FindEffectTemp("boss脚下光圈")` returns null afterwards. With the new code the result is the same if nobody marks it. If the monster code calls `OnLoadKeptEffect("boss脚下光圈", OnShadowEffectLoaded, ctrller)` instead, `IsKept` returns true, the entry stays, and the next request takes the cached branch and gets its callback after one frame with no download. For "升级", `IsEffectKept` returns true both before and after any marking, and `Clear` keeps it just as before.

Existing callers are not affected. `OnLoadEffect`, `OnLoadAtlas`, `FindAnimClip` and `Clear` keep their signatures and results, and with no marks set, `IsKept` reduces to exactly the old two-part condition. The new loader has its own name, so it cannot clash with the `params` overload resolution of `OnLoadEffect`. The test that loads "没有这个特效" and expects a single null callback still behaves the same.

A test should pin down four things. A name marked with `KeepEffect` and loaded stays in the cache across `Clear`. After `UnkeepEffect`, the next `Clear` removes it. `IsEffectKept` reports true for "升级" and false for an empty string or an unmarked name. Marking the same name twice and unmarking it once leaves it unmarked.

@@ -5,8 +5,9 @@
  * load for each name. It then copies every animation clip and loads the fixed common effects one
  * by one before setting CommonLoaded. OnLoadEffect and OnLoadAtlas start coroutines that answer
  * from the cache or download one bundle at a time, guarded by mEffectLoading and mAtlasLoading,
- * and report through callbacks. Clear stops all loads and drops every atlas and every prefab
- * except the common and particle ones.
+ * and report through callbacks. KeepEffect and OnLoadKeptEffect mark further effect names as
+ * resident. Clear stops all loads and drops every atlas and every prefab except the common,
+ * particle and resident ones.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
         /// 存储正相关的粒子特效名称列表
         /// </summary>
         private List<string> mParticleEffectNameList = new List<string>();
+        /// <summary>
+        /// 调用者标记为常驻的特效名称列表，Clear时保留
+        /// </summary>
+        private List<string> mResidentEffectNames = new List<string>();
 
         /// <summary>
         /// 是否正在加载公用资源
@@ -155,6 +160,60 @@
                 return mgr.mAnimClipMapper[n];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 标记特效为常驻，Clear时不会被移除
+        /// </summary>
+        /// <param name="n">特效名称</param>
+        public static void KeepEffect(string n)
+        {
+            if (string.IsNullOrEmpty(n))
+            {
+                return;
+            }
+            EffectResourceManager mgr = FindManager();
+            // Marking only records the name; nothing is loaded here, and a name marked twice is
+            // stored once.
+            if (!mgr.mResidentEffectNames.Contains(n))
+            {
+                mgr.mResidentEffectNames.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// 取消特效的常驻标记
+        /// </summary>
+        /// <param name="n">特效名称</param>
+        public static void UnkeepEffect(string n)
+        {
+            if (string.IsNullOrEmpty(n))
+            {
+                return;
+            }
+            EffectResourceManager mgr = FindManager();
+            // The cached prefab stays until the next Clear. Common and particle effects are kept
+            // regardless of this mark.
+            mgr.mResidentEffectNames.Remove(n);
+        }
+
+        /// <summary>
+        /// 查询特效在Clear时是否会被保留
+        /// </summary>
+        /// <param name="n">特效名称</param>
+        /// <returns>公用、粒子或常驻特效返回true</returns>
+        public static bool IsEffectKept(string n)
+        {
+            if (string.IsNullOrEmpty(n))
+            {
+                return false;
+            }
+            return FindManager().IsKept(n);
+        }
+
+        private bool IsKept(string n)
+        {
+            return CommonEffectNames.Contains(n) || mParticleEffectNameList.Contains(n) || mResidentEffectNames.Contains(n);
         }
 
         /// <summary>
@@ -183,9 +242,9 @@
             List<string> need2DelKeys = new List<string>();
             foreach (string key in mgr.mLoadedEffectTemplates.Keys)
             {
-                // Fixed common effects such as "升级" and the particle effects named by ParticleList
-                // survive Clear, so they need no reload later.
-                if (CommonEffectNames.Contains(key) || mgr.mParticleEffectNameList.Contains(key))
+                // Fixed common effects such as "升级", the particle effects named by ParticleList
+                // and effects marked through KeepEffect survive Clear, so they need no reload later.
+                if (mgr.IsKept(key))
                 {
                     continue;
                 }
@@ -342,6 +401,20 @@
                 // when Clear is called.
                 mgr.StartCoroutine(mgr.DoLoadEffect(n, callback, ps));
             }
+        }
+
+        /// <summary>
+        /// 标记特效为常驻并启动协程加载
+        /// </summary>
+        /// <param name="n">特效名称</param>
+        /// <param name="callback">加载之后触发的回调函数</param>
+        /// <param name="ps">用于传递回调函数的参数</param>
+        public static void OnLoadKeptEffect(string n, LoadedEventHandler callback, params object[] ps)
+        {
+            // The mark is set before loading starts, so a Clear that interrupts the load leaves
+            // the name marked and the next request reloads and keeps it.
+            KeepEffect(n);
+            OnLoadEffect(n, callback, ps);
         }
 
         /// <summary>
